The spline mover can only make one trip: once the object reaches the end of its spline it stays there until something resets or repositions it. Patrolling platforms and circulating props therefore need extra scripting. Let designers choose in the inspector, and let scripts choose at runtime, whether the object stops at the end, starts over from the beginning, or travels back and forth. Stopping must remain the default so existing scenes behave as before. Overshoot should carry over at the ends, resetting should resume forward travel, and the scene view should show where starting over makes the object jump.

The movement step turns a distance into a normalized change by dividing it by the spline length, adds that to currentSplinePosition, and then passes the result through Mathf.Clamp01. The comment above UpdateMovement says it outright: clamping stops the object at t = 1 with no loop or reverse. So the end of the spline is final. Every later step adds a positive amount to 1 and clamps it back to 1, and the object sits there until ResetToStart or another call moves it.

That is fine for a door or a one-way lift, but a platform that patrols or a prop that circulates has to be driven from outside. A script doing that would have to watch the progress and call SetSplinePosition or ResetToStart, and ResetToStart also sets currentVelocity to zero, so each lap begun with it would start with a fresh acceleration. The overshoot of the last step is lost as well, because the clamp discards it. The mover is the only place that has both the position and the exact step, so the choice belongs here.

I want three outcomes: stay at the end, begin again at the start, and turn around. They exclude each other, so a single enum fits better than a pair of booleans, where loop and reverse could both be ticked and one would have to win silently. I nest the enum in the class because it means nothing without the mover, and I make it public because scripts need to pass it. Stop comes first and is also the field's initial value, so a component that has no stored choice keeps stopping.

The end handling moves into its own method, AdvanceSplinePosition, which takes the normalized change. UpdateMovement keeps the conversion from distance and the assignment of the world position, and only the rule for the ends is handed over. For Stop the rule is the sum passed through Clamp01, which is the same arithmetic as today. From 0.99 with a change of 0.03, the present lines reach 1.02 and clamp to 1, and Stop gives 1 too.

For Loop I use Mathf.Repeat with a length of 1. The same 0.99 plus 0.03 becomes 0.02, so the part of the step that passes the end is spent on the next lap. Setting the position to 0 on arrival would be simpler, but it would lose a fraction of a step on every lap, and the lap time would drift with the frame rate. On a closed spline the wrap is seamless, since both ends are the same point. On an open one the object jumps, and the enum's comment says so.

PingPong needs memory, because a position of 0.5 does not say which way the object is heading. I keep that in movingBackward, a read-only inspector value next to currentSplinePosition. One alternative is to negate currentVelocity on the way back, but that value is described as a speed that eases toward a target, and a sign flip would probably get tangled with the easing and with any check that it is positive. A separate flag leaves speed as speed.

Rather than test each end separately, I unfold the trip into a phase from 0 to 2, where the first half is the way out and the second half the way back. From 0.99 heading forward with a change of 0.03, the phase is 1.02, so the object is heading back at 0.98. Another 0.03 takes the phase to 1.05 and the position to 0.95. Near the start, 0.01 heading backward is phase 1.99, which goes to 2.02, wraps to 0.02 and is forward again.

The unfolded form also copes with a long frame on a short spline. A change of 1.8 from 0.5 heading forward gives phase 2.3, which wraps to 0.3 heading forward, after touching both ends within one step. A version that reflects once at each end needs a loop or a second check for that case. The turn itself is immediate: the speed carries over and only the direction changes. Easing into the turn would be a different feature, and I leave it out.

One edge case matters more with wrapping than with clamping. If all knots share one point, the length is 0 and the division yields infinity. Clamp01 turns infinity into 1, which is harmless. Mathf.Repeat subtracts a floored infinity from infinity and gives NaN, and that would stay in currentSplinePosition for good because every later sum is NaN too. So an infinite change is handled as Stop whatever the setting. The object is at the shared point anyway, and it can travel normally if the spline later gains length.

The setting can change while the object is on its way back, through the inspector or from code. Stop and Loop only ever travel forward, so the method clears movingBackward whenever the effective behaviour is not PingPong. Otherwise a stale flag would send the object backward when PingPong is chosen again later. Switching from Stop while the object rests at 1 needs nothing special: Loop goes from 1 to the size of the step, and PingPong starts back from the end.

ResetToStart has to clear the direction too. At position 0 the phase arithmetic alone would turn a backward flag into forward travel, because phase 2 wraps to the beginning. But a caller may reset and then place the object at 0.5 before the next step, and with a leftover flag it would head back to the start. A reset should mean a fresh trip, so the flag goes to false together with the position. Placing the object without a reset keeps its current direction, which seems the least surprising reading.

Scripts get SetEndBehaviour, a plain setter in the same style as the other control methods, so the field can stay private and serialized. The summary on totalTravelTime stays true as a measure of one pass, but with PingPong someone could take it for the round trip, so I spell that out. For a 50 m spline at 5 m/s one pass is 10 s, and there and back is 20 s. I leave the value itself alone, because other code may read it.

In the scene view, an open spline set to Loop looks the same as one set to Stop, although the object will teleport across the gap. I draw a cyan line from the last point to the first in exactly that case, using the Closed property of the spline. The knots set their own colour straight afterwards, so the cyan does not leak into them. Nothing extra is drawn for Stop, PingPong or a closed spline.

A test should pin down that a mover left at its defaults still ends at exactly 1 and stays there, that Loop from 0.99 with a 0.03 step lands near 0.02, and that PingPong gives 0.98 with movingBackward set, then turns forward again at the start. It should also cover a reset during the way back, and a spline of zero length that must never produce NaN. The tests already create the mover with AddComponent, which keeps working and yields Stop. Since the step depends on Time.deltaTime, such cases probably need play mode and a tolerance.

@@ -10,9 +10,29 @@
     /// 1.2% of the remaining gap each frame.
     /// </summary>
     [SerializeField] private float stopLerpSpeed = 0.75f; // Speed for smooth stopping
+
+    /// <summary>
+    /// What the object does when it reaches an end of the spline.
+    /// </summary>
+    public enum EndBehaviour
+    {
+        /// <summary>Stays at t = 1 until it is reset or repositioned.</summary>
+        Stop,
+        /// <summary>
+        /// Starts again at t = 0. Seamless on a closed spline; on an open one the object jumps
+        /// from the last knot to the first.
+        /// </summary>
+        Loop,
+        /// <summary>Turns around at each end and keeps its speed.</summary>
+        PingPong
+    }
+
+    [SerializeField] private EndBehaviour endBehaviour = EndBehaviour.Stop;
+
     /// <summary>
     /// Only recomputed in OnValidate, so it reflects inspector values and ignores the gradual
-    /// speed-up from zero velocity.
+    /// speed-up from zero velocity. Covers one pass from t = 0 to t = 1, so a PingPong round trip
+    /// takes twice as long.
     /// </summary>
     [ReadOnly] public float totalTravelTime;
     [SerializeField] private bool showGizmos = true;
@@ -27,6 +47,12 @@
     
     // Track position along spline (0-1)
     [ReadOnly] public float currentSplinePosition = 0f;
+
+    /// <summary>
+    /// True while a PingPong object travels from t = 1 back to t = 0. Always false once the object
+    /// moves with another end behaviour.
+    /// </summary>
+    [ReadOnly] public bool movingBackward = false;
     
     void Start()
     {
@@ -43,7 +69,8 @@
     
     /// <summary>
     /// Advances the normalized position by distance over length. At 5 m/s on a 50 m spline with
-    /// 0.02 s steps, that adds 0.002. Clamping stops the object at t = 1 with no loop or reverse.
+    /// 0.02 s steps, that adds 0.002. AdvanceSplinePosition decides what happens at the ends of
+    /// the spline.
     /// The spline length is recalculated every frame.
     /// </summary>
     void UpdateMovement()
@@ -67,17 +94,54 @@
             // Convert distance to normalized position (0-1)
             float positionChange = distanceToMove / splineLength;
             
-            // Update current position
-            currentSplinePosition += positionChange;
-            
-            // Clamp to prevent overshooting
-            currentSplinePosition = Mathf.Clamp01(currentSplinePosition);
+            // Update current position, stopping, wrapping or turning at the ends
+            AdvanceSplinePosition(positionChange);
             
             // Move the object to the new position
             movingObject.transform.position = GetPositionOnSpline(currentSplinePosition);
         }
     }
     
+    /// <summary>
+    /// Moves currentSplinePosition by positionChange in the direction of travel and applies
+    /// endBehaviour at the ends. Loop and PingPong carry the overshoot over, so no distance is
+    /// lost there.
+    /// </summary>
+    void AdvanceSplinePosition(float positionChange)
+    {
+        // When all knots share one point the length is 0 and positionChange is infinite. Wrapping
+        // infinity gives NaN, so such a spline is clamped as in Stop.
+        EndBehaviour behaviour = float.IsInfinity(positionChange) ? EndBehaviour.Stop : endBehaviour;
+
+        // Only PingPong ever travels backward
+        if (behaviour != EndBehaviour.PingPong)
+        {
+            movingBackward = false;
+        }
+
+        switch (behaviour)
+        {
+            case EndBehaviour.Loop:
+                // 0.99 + 0.03 continues at 0.02
+                currentSplinePosition = Mathf.Repeat(currentSplinePosition + positionChange, 1f);
+                break;
+
+            case EndBehaviour.PingPong:
+                // Unfold the round trip into a phase: 0-1 is the way out, 1-2 the way back.
+                // 0.99 + 0.03 gives phase 1.02, which is position 0.98 heading backward.
+                float phase = movingBackward ? 2f - currentSplinePosition : currentSplinePosition;
+                phase = Mathf.Repeat(phase + positionChange, 2f);
+                movingBackward = phase >= 1f;
+                currentSplinePosition = movingBackward ? 2f - phase : phase;
+                break;
+
+            default:
+                // Clamp to prevent overshooting
+                currentSplinePosition = Mathf.Clamp01(currentSplinePosition + positionChange);
+                break;
+        }
+    }
+
     Vector3 GetPositionOnSpline(float t)
     {
         // With fewer than two knots there is no curve to evaluate, so the object stays where it
@@ -121,10 +185,18 @@
         canMove = value;
     }
 
-    // Method to reset object to start of spline
+    // Method to change what happens at the ends of the spline (can be called from other scripts)
+    // Leaving PingPong on the way back makes the object travel forward again.
+    public void SetEndBehaviour(EndBehaviour value)
+    {
+        endBehaviour = value;
+    }
+
+    // Method to reset object to start of spline, travelling forward
     public void ResetToStart()
     {
         currentSplinePosition = 0f;
+        movingBackward = false;
         currentVelocity = 0f;
         // With exactly one knot, GetPositionOnSpline returns the current position, so the object
         // does not move.
@@ -169,6 +241,13 @@
             Gizmos.DrawLine(point1, point2);
         }
 
+        // Draw the jump from end to start that Loop makes on an open spline
+        if (endBehaviour == EndBehaviour.Loop && !splineContainer.Spline.Closed)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(GetPositionOnSpline(1), GetPositionOnSpline(0));
+        }
+
         // Draw spline knots
         Gizmos.color = Color.red;
         for (int i = 0; i < splineContainer.Spline.Count; i++)
